The countdown of a board work item can report time that makes no sense. The last frame usually pushes cdSec slightly below zero, a negative duration starts it below zero, and a negative or NaN frame time makes it grow or turn into NaN. The remaining seconds should never be negative, never rise and end at exactly zero. cdmsMax, done and the per-frame hook should behave as now.

The constructor divides cdms_max by 1000f and stores the result in mCDSec without looking at its sign. Update then subtracts elapse_sec for as long as mCDSec is above zero. The only guard is on the value before the subtraction, so nothing limits the value after it, and nothing checks elapse_sec at all. Anything that shows cdSec as a number or a fill ratio has to cope with results that are not a remaining time.

Four inputs go wrong. With 0.01 seconds left and a frame of 0.016, mCDSec becomes about -0.006 and stays there, because the guard then blocks further subtraction. A duration of -200 starts at -0.2 and also never moves. A work of 1500 ms given a frame time of -0.5 goes from 1.5 to 2.0, more than its own maximum. NaN is worse: mCDSec turns into NaN, the comparison with zero is false from then on, and the countdown can never be seen to finish.

I want to fix this where the value is written. Clamping in a getter would leave the protected field wrong for subclasses, which can read mCDSec directly, most likely inside OnUpdate. So the constructor gives zero for any duration that is not positive, and Update only counts when elapse_sec is greater than zero. That one comparison rejects negative values and NaN together. When the frame is shorter than what is left I subtract, otherwise I store zero. The same inputs then give 0 for the overshoot, 0 for the -200 duration, and an unchanged 1.5 for both the -0.5 and the NaN frame.

I do not throw on a negative duration, since a work that starts already elapsed is harmless and an exception could break a caller that gets by today. mCDMSMax keeps the number it was given, so cdmsMax still reports -200 in that case; only the remaining time is corrected. OnUpdate must still run on every call with the raw elapse_sec, because subclasses may do their own timing with it. mDone is also left alone: reaching zero does not finish the work. The one thing to check elsewhere is whether a subclass or caller tests for strictly less than zero to detect the end. Such a test would stop firing now that the countdown rests at exactly zero, whereas a test for zero or less keeps working.

The comments on the constructor and above the subtraction need to match the new rules. A test with a small subclass should pin down the overshoot landing on exactly zero, a frame equal to the remaining time doing the same, negative and NaN frames leaving cdSec as it was, a negative duration starting at zero with cdmsMax untouched, and OnUpdate receiving the original frame time in each case.

@@ -24,12 +24,13 @@
 
         /// <summary>
         /// cdms_max is in milliseconds and sets the remaining seconds, so 1500 gives mCDSec 1.5.
+        /// A negative cdms_max is kept as given in mCDMSMax, but the remaining seconds start at 0.
         /// </summary>
         public ViewBoardWork(int tick, long cdms_max)
         {
             this.mTick = tick;
             this.mCDMSMax = cdms_max;
-            this.mCDSec = cdms_max / 1000f;
+            this.mCDSec = cdms_max > 0 ? cdms_max / 1000f : 0f;
             this.mDone = false;
         }
 
@@ -91,11 +92,20 @@
         // StartWork->Update
         public void Update(float elapse_sec)
         {
-            // Subtraction stops once the countdown is at or below zero, but the last step can go
-            // below it: 0.01 minus 0.016 leaves -0.006. OnUpdate runs on every call either way.
-            if (this.mCDSec > 0)
+            // The countdown only runs down and ends at exactly zero: 0.01 left and a step of 0.016
+            // gives 0, not -0.006. A negative or NaN step fails the check below and leaves the
+            // remaining time as it is. OnUpdate runs on every call either way, with the step
+            // as it was passed in.
+            if (this.mCDSec > 0 && elapse_sec > 0)
             {
-                this.mCDSec -= elapse_sec;
+                if (elapse_sec < this.mCDSec)
+                {
+                    this.mCDSec -= elapse_sec;
+                }
+                else
+                {
+                    this.mCDSec = 0;
+                }
             }
 
             this.OnUpdate(elapse_sec);
